While the event dispatch thread stays hung, the detector writes another complete thread dump after every wait, for as long as the hang lasts. An application left frozen overnight fills the output directory with dumps that mostly repeat each other, and the useful first ones get buried. Please make it possible to set, on the detector, how many dumps a single hang may produce. A later, separate hang must get its full allowance again, and so must a restarted monitor. Without the setting, behaviour must stay as it is today, with no limit.

The decision to dump sits entirely in checkForDeadLock. It compares responseCount with requestCount, and if they differ it calls printThreadDump and returns true. Nothing remembers that the same hang was already dumped, so every failed check gives another file. The one-minute wait in the monitor loop slows this down but never ends it: a thread that is stuck for good keeps producing dumps until the process is killed or the monitor is stopped.

The first few dumps of a hang are worth having, because comparing them shows whether the dispatch thread is truly blocked or just busy. After that they add very little. The right number depends on the application, so I want a value the owner can set, with zero meaning no limit and also being the default. Anyone who never touches it then gets the same dumps as now.

The real question is what counts as one hang. I could clear a dump counter whenever a check finds both numbers equal, but the monitor waits a minute after a failed check. The dispatch thread could recover in that minute and then hang again before the next check, and the two hangs would be merged. The counters already hold a better marker: while the thread is stuck no probe runs, so responseCount does not move. If it is still the value seen at the previous failed check, this is the same hang. If it has changed, the thread ran at least one probe in between, and the allowance starts over.

Take a limit of 2 and a hang with responseCount at 4. Failed checks come at requestCount 5, 6 and 7. Under the present lines each of them writes a dump, so there are three and more follow. With the limit, the check at 5 sees 4 as a new stuck value, sets the tally to zero and dumps; the check at 6 dumps again; the check at 7 finds the tally at 2 and writes nothing. Should the thread then recover, run probe 7 and hang again, the check at requestCount 8 sees responseCount 7, which differs from 4, and dumping resumes.

When the limit is used up, checkForDeadLock should still return true. Its result decides whether the loop takes the one-minute wait, and the thread is still not responding. Returning false would make the monitor post probes at the shorter interval into a queue nobody is draining, so a hang with a limit would pile up more events than one without. Keeping true leaves the pace alone, and only the comment above that condition needs rewording, since the wait no longer always follows a dump.

A restart needs care. reset puts both counters back to zero, so a fresh monitor can meet a hang at responseCount 0, and a previous run may have ended on exactly that value with its allowance spent. The new run would then stay silent. reset therefore has to forget the remembered value as well, and -1 suits that because probe numbers never go below zero. The limit itself is a setting and not run state, so it should survive a restart.

I read responseCount once into a local at the top of the check. The dispatch thread can update it at any moment, and the comparison with requestCount and the comparison with the remembered value should concern the same number. One consequence I accept is that a dispatch thread which is slow but still working through probes has a different responseCount at each failed check, so each is treated as a new hang and dumped as today. That seems right, as the thread is making progress and the stacks probably differ.

Tests should pin down that a limit of 2 gives two dumps for an unchanged responseCount and that the check still returns true afterwards. They should also show that an advanced responseCount brings dumps back, that reset does the same for a hang at 0, and that zero or a negative limit never suppresses anything. Changing the limit during a hang should apply at the next failed check, because the value is read each time.

@@ -70,6 +70,22 @@
         /// </summary>
         private long responseCount;
 
+        /// <summary>
+        /// Most dumps written for one hang; zero, the default, or less means no limit.
+        /// </summary>
+        private int maxDumpsPerHang;
+
+        /// <summary>
+        /// Value of responseCount at the last failed check, or -1 if there was none since the last
+        /// reset. It stands still during a hang, so an unchanged value means the same hang.
+        /// </summary>
+        private long hangResponseCount;
+
+        /// <summary>
+        /// Number of dumps written for the hang that hangResponseCount identifies.
+        /// </summary>
+        private int hangDumpCount;
+
         public virtual int getDetectorInterval(){
             return detectorInterval;
         }
@@ -138,6 +154,8 @@
         /// Not synchronized; it is called before a new monitor thread is started.
         /// </summary>
         private void reset(){
+            hangResponseCount = -1L;
+            hangDumpCount = 0;
             requestCount = 0L;
             responseCount = 0L;
             running = true;
@@ -150,11 +168,21 @@
 
         /// <summary>
         /// Example: requestCount 5 and responseCount 4 mean probe 5 has not run within the
-        /// interval, so a dump is written and true is returned.
+        /// interval, so true is returned and a dump is written, unless this hang has already
+        /// used up maxDumpsPerHang.
         /// </summary>
         private bool checkForDeadLock(){
-            if ( responseCount != requestCount ){
-                printThreadDump();
+            long answered = responseCount;
+            if ( answered != requestCount ){
+                // A probe has run since the last failed check, so this is a new hang.
+                if ( answered != hangResponseCount ){
+                    hangResponseCount = answered;
+                    hangDumpCount = 0;
+                }
+                if ( maxDumpsPerHang <= 0 || hangDumpCount < maxDumpsPerHang ){
+                    ++hangDumpCount;
+                    printThreadDump();
+                }
                 return true;
             }
             return false;
@@ -283,6 +311,19 @@
             this.detectorInterval = detectorInterval;
         }
 
+        public virtual int getMaxDumpsPerHang(){
+            return maxDumpsPerHang;
+        }
+
+        /// <summary>
+        /// Limits the dumps written while the dispatch thread stays stuck; zero or less removes
+        /// the limit. The monitor reads this value at every failed check, and it is kept when
+        /// monitoring is restarted.
+        /// </summary>
+        public virtual void setMaxDumpsPerHang( int maxDumpsPerHang ){
+            this.maxDumpsPerHang = maxDumpsPerHang;
+        }
+
         public static DeadLockDetector getDefaultInstance(){
             if ( defaultInstance == null ){
                 defaultInstance = new DeadLockDetector();
@@ -378,8 +419,9 @@
                         catch ( SecurityException ) {
                         }
                     }
-                    // After a dump, the monitor waits one minute so an ongoing hang does not
-                    // produce a dump every interval. A stopped monitor neither dumps nor waits, so
+                    // After a failed check, even one that wrote no dump because of the limit, the
+                    // monitor waits one minute so an ongoing hang does not produce a dump or a
+                    // probe every interval. A stopped monitor neither dumps nor waits, so
                     // startMonitoring's join returns at once.
                     if ( detector.running && detector.checkForDeadLock() ){
                         try{
